Order failures are reported unevenly. For stocks there is a single failure event that carries only the order, so a subscriber cannot tell a rejected new order from a rejected cancel, or learn why it failed. For options there is no failure event at all, and no event that delivers a whole published batch of option fills. Option strategies therefore cannot react to rejections the way stock strategies can.

Wanted: failure notifications for both stocks and options that say whether placing or cancelling failed and why, plus option fill events that match the stock ones. Existing stock subscribers must keep working unchanged.

This file is the catalogue of Prism events the trading backend publishes. Each event is an empty class deriving from CompositePresentationEvent with the payload type as its generic argument. Subscribers obtain them through ServiceProvider.GetEvent and subscribe with an action over that payload, the way the example program subscribes to StrategyDealsAddedEvent and iterates p.List. The payload type is therefore the whole contract. Whatever it does not carry, a subscriber cannot learn.

The failure contract is StockOrderErrorEvent. Its summary says 委托或撤单失败, so one event covers two different situations: a new order that was rejected, and a cancel request that was rejected. The payload is a bare StockOrder. A strategy that wants to resubmit after a rejected order, but leave things alone after a rejected cancel (the order is probably still live or already filled), has nothing in the payload to branch on. The rejection reason is also missing. It may sit somewhere on the order model, but the event contract does not promise it.

The option side is thinner still. Options have OptionOrderAddedEvent, OptionOrdersAddedEvent and OptionDealsAddedEvent, but nothing for a failed option order or cancel. Stocks also have StrategyDealsReceivedEvent, which carries the whole List<StockDeal> of one publish, and StrategyDealReportEvent, which carries a copy of a single deal of strategy type Strategy. Options have neither. An option strategy that wants to see every fill of a publish at once, or to get single-deal copies, has no event to subscribe to.

I cannot fix StockOrderErrorEvent by changing its payload. Any code that subscribes with an Action<StockOrder> would stop compiling, and anything that publishes a StockOrder would break too. The event stays exactly as it is. Instead I add a richer companion event next to it, and I put a remarks block on the old one saying what it lacks and where to find the full information. That way readers of the old event find the new one, and the old summary stays true.

The richer payload needs three things: the order, which step failed, and the reason. I could add a flag and a reason to StockOrder and OptionOrder, but those are shared models used for normal order flow. A failure reason is a property of one failed attempt, not of the order. The order might fail a cancel once and then fill. I also should not change those models from here. So I define the payload in this file. OrderFailure<TOrder> holds Order, a Kind of the new enum OrderFailureKind with values Place and Cancel, Reason, and a Time stamped when it is created. An IsCancel convenience property covers the common branch. The class is generic so stocks and options share one shape, and the event types become CompositePresentationEvent<OrderFailure<StockOrder>> and CompositePresentationEvent<OrderFailure<OptionOrder>>. I constrain TOrder to class, since both order types are models passed by reference, and a value type would make no sense here.

Constructing the payload with new OrderFailure<StockOrder>(order, OrderFailureKind.Cancel, reason) at every publish site is wordy. So I add a non-generic static class OrderFailure with two factories, Place and Cancel, which infer TOrder from the argument. C# allows a non-generic class and a generic class of the same name side by side, so OrderFailure.Cancel(order, reason) reads naturally and returns OrderFailure<StockOrder> or OrderFailure<OptionOrder> as appropriate. Time needs DateTime, so the file gains a using for System. It currently imports only System.Collections.Generic, the Prism events namespace and the models.

For options I add four events. OptionOrderErrorEvent carries a bare OptionOrder, mirroring the stock one, so option code can follow the same simple pattern. OptionOrderFailedEvent carries the detailed payload. OptionDealsReceivedEvent carries List<OptionDeal>, mirroring StrategyDealsReceivedEvent. OptionDealReportEvent carries one OptionDeal, mirroring StrategyDealReportEvent. All four use only OptionOrder and OptionDeal, which the file already refers to, List from the existing import, and OrderFailure<TOrder>, which is defined in this file. I place the option deal events right after OptionDealsAddedEvent and the failure events right after StockOrderErrorEvent, so related contracts sit together.

Take an example. A stock cancel is rejected because the order has already fully filled. Today a subscriber to StockOrderErrorEvent receives that StockOrder, and the event gives it no way to know it was a cancel, so it might wrongly treat the order as never placed. After the change, if the publisher also raises StockOrderFailedEvent with OrderFailure.Cancel(order, "已成交"), the subscriber sees Kind equal to Cancel, IsCancel true, Reason "已成交", and Time set to the publish moment. It can then simply do nothing.

A second example. An option buy is rejected for insufficient margin. Today no event exists for it, so an option strategy waits forever for an order report that never comes. Afterwards the publisher can raise OptionOrderFailedEvent with OrderFailure.Place(order, reason), and the strategy sees Kind Place with the reason text. A subscriber to OptionOrderErrorEvent sees just the OptionOrder.

Edge cases are few, because the payload is a plain carrier. Reason may be null if the counter returns no text. I store it as given rather than inventing a default, and subscribers should expect that. The constructor does not validate the order: the publisher always has the order it just tried to send or cancel, and adding guards would make the payload less of a plain carrier. Time uses DateTime.Now, which matches a local trading day. It records when the failure was reported in-process, not the exchange timestamp, and the summary says so.

These events only help once somebody publishes them. The dispatching code that publishes StockOrderErrorEvent and the option order reports probably lives in the services layer, next to where SipMessager publishes ETFArbitrageMarketEvent. That code still has to be checked and extended, so that on a stock failure it raises both the old and the new event, and on option failures it raises the two option failure events. It also has to publish OptionDealsReceivedEvent alongside OptionDealsAddedEvent. None of that lives in this file. Declaring the contracts first lets subscribers and publishers be written against them. Existing subscribers are untouched: every existing event keeps its name and payload, and the example program's subscription to StrategyDealsAddedEvent still compiles and receives the same CacheResult<StockDeal>.

A test should pin down a few points. OrderFailure.Place and OrderFailure.Cancel set Kind to Place and Cancel, and IsCancel follows Kind. Order and Reason are returned exactly as passed, including a null reason. Time is filled in at construction. On the event side, a subscriber to StockOrderFailedEvent obtained from an EventAggregator receives the same OrderFailure<StockOrder> instance that was published, and publishing StockOrderFailedEvent does not reach StockOrderErrorEvent subscribers. The old event's delivery must not change.

I also considered a single failure event with a non-generic payload holding an object order, so one subscription covers both asset classes. That pushes casting onto every subscriber and loses the compile-time type the rest of this file carefully keeps: stock and option events are always separate classes with typed payloads. Two typed events over one generic payload follow that convention and still share all the payload code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Quant.Common.Models;
@@ -61,13 +62,55 @@
 	}
 
 	/// <summary>
+	/// 一次发布的全部期权成交回报
+	/// </summary>
+	public class OptionDealsReceivedEvent : CompositePresentationEvent<List<OptionDeal>>
+	{
+	}
+
+	/// <summary>
+	/// 策略类型为 Strategy 的一笔期权成交回报（副本）
+	/// </summary>
+	public class OptionDealReportEvent : CompositePresentationEvent<OptionDeal>
+	{
+	}
+
+	/// <summary>
 	/// 委托或撤单失败
 	/// </summary>
+	/// <remarks>
+	/// 只携带委托本身，无法区分是下单失败还是撤单失败，也不含失败原因；
+	/// 需要这些信息时订阅 <see cref="StockOrderFailedEvent"/>。
+	/// </remarks>
 	public class StockOrderErrorEvent : CompositePresentationEvent<StockOrder>
 	{
 	}
 
 	/// <summary>
+	/// 股票委托或撤单失败（含失败环节和原因）
+	/// </summary>
+	public class StockOrderFailedEvent : CompositePresentationEvent<OrderFailure<StockOrder>>
+	{
+	}
+
+	/// <summary>
+	/// 期权委托或撤单失败
+	/// </summary>
+	/// <remarks>
+	/// 只携带委托本身；需要失败环节和原因时订阅 <see cref="OptionOrderFailedEvent"/>。
+	/// </remarks>
+	public class OptionOrderErrorEvent : CompositePresentationEvent<OptionOrder>
+	{
+	}
+
+	/// <summary>
+	/// 期权委托或撤单失败（含失败环节和原因）
+	/// </summary>
+	public class OptionOrderFailedEvent : CompositePresentationEvent<OrderFailure<OptionOrder>>
+	{
+	}
+
+	/// <summary>
 	/// 策略日志
 	/// </summary>
 	public class StockLogEvent : CompositePresentationEvent<StockLog>
@@ -185,4 +228,85 @@
 	public class DebugMessageAddedEvent : CompositePresentationEvent<DebugInfoItem>
 	{
 	}
+
+	/// <summary>
+	/// 委托失败的环节
+	/// </summary>
+	public enum OrderFailureKind
+	{
+		/// <summary>
+		/// 下单失败
+		/// </summary>
+		Place,
+
+		/// <summary>
+		/// 撤单失败
+		/// </summary>
+		Cancel
+	}
+
+	/// <summary>
+	/// 委托或撤单失败的详细信息
+	/// </summary>
+	/// <typeparam name="TOrder">委托类型（股票或期权）</typeparam>
+	public class OrderFailure<TOrder> where TOrder : class
+	{
+		public OrderFailure(TOrder order, OrderFailureKind kind, string reason)
+		{
+			Order = order;
+			Kind = kind;
+			Reason = reason;
+			Time = DateTime.Now;
+		}
+
+		/// <summary>
+		/// 失败的委托
+		/// </summary>
+		public TOrder Order { get; private set; }
+
+		/// <summary>
+		/// 失败环节
+		/// </summary>
+		public OrderFailureKind Kind { get; private set; }
+
+		/// <summary>
+		/// 失败原因（柜台未返回时可能为 null）
+		/// </summary>
+		public string Reason { get; private set; }
+
+		/// <summary>
+		/// 本地收到失败回报的时间（非交易所时间）
+		/// </summary>
+		public DateTime Time { get; private set; }
+
+		/// <summary>
+		/// 是否为撤单失败
+		/// </summary>
+		public bool IsCancel
+		{
+			get { return Kind == OrderFailureKind.Cancel; }
+		}
+	}
+
+	/// <summary>
+	/// 创建 <see cref="OrderFailure{TOrder}"/> 的便捷方法
+	/// </summary>
+	public static class OrderFailure
+	{
+		/// <summary>
+		/// 下单失败
+		/// </summary>
+		public static OrderFailure<TOrder> Place<TOrder>(TOrder order, string reason) where TOrder : class
+		{
+			return new OrderFailure<TOrder>(order, OrderFailureKind.Place, reason);
+		}
+
+		/// <summary>
+		/// 撤单失败
+		/// </summary>
+		public static OrderFailure<TOrder> Cancel<TOrder>(TOrder order, string reason) where TOrder : class
+		{
+			return new OrderFailure<TOrder>(order, OrderFailureKind.Cancel, reason);
+		}
+	}
 }
